The weapon loader is meant to show only the saved weapon. The comment in Awake even says it shows the chosen one and hides the rest, but it only ever switches the chosen object on. If the prefab or scene has another weapon active, for example the crossbow left enabled by default, the player sees two weapons at once when "sniper" or "hunter" is saved.

Firing also looks up the weapon again from the public Weapon string. If that string changes after startup, the shot goes to a weapon that is not on screen. Only the saved weapon should be visible, and firing should always use the weapon that is shown.

Today Awake reads the "weapon" key from PlayerPrefs into Weapon. A switch then calls SetActive(true) on Balellesta, Hunter or Sniper, with the crossbow as the default. The comment right above it, "activamos el arma en concreto y desactivamos las demas", promises the other weapons are turned off, but no branch ever calls SetActive(false). So the result depends on how the prefab was saved. If the three weapon objects all start inactive, things look right. If any of them starts active, it stays active next to the chosen one.

A concrete case: the prefab has Balellesta enabled and the other two disabled, and the saved value is "sniper". The current switch takes the "sniper" branch and enables Sniper. Balellesta is never touched, so both the crossbow and the sniper are on screen. With the saved value "ballesta" or a missing key, nothing looks wrong, which is probably why the gap is easy to miss.

The second weakness is in Dispara. It runs its own copy of the switch over Weapon. Its doc comment claims that because it uses "the same Weapon string as Awake", the shot reaches the visible object. That only holds while Weapon is unchanged. Weapon is a public field and can be set by any other script or in the inspector after Awake has run. Say Awake showed Sniper, then something sets Weapon to "hunter". Dispara then calls dispara() on Hunter's MoverBallesta while Sniper is the weapon on screen. The two switches can also drift apart over time, because a new weapon or a renamed key has to be added in both places.

I want the weapon to be chosen once, by one piece of logic, and then used for both showing and firing. I'll move the switch into a private helper that maps Weapon to one of the three GameObjects and returns the crossbow for anything it doesn't know. That keeps the fallback that the Awake comment about a missing key describes, so that comment stays true. Awake stores the result in a private field, switches the other weapons off, and switches the chosen one on. Dispara then fires on that stored object instead of running the switch again.

I considered the smaller fix of adding SetActive(false) calls to each branch of the existing switch. That needs two extra calls per case, four cases in total, and it leaves Dispara's duplicate switch and its drift problem in place. Keeping a reference to the active object fixes both problems with less repeated code. I also keep Weapon public and still assign it in Awake, so anything that reads it keeps working.

On the edge cases, I don't want to add new failures for prefabs that leave an unused weapon slot empty. Today, if Hunter is unassigned and the crossbow is chosen, nothing ever touches Hunter and Awake works. So when hiding the non-chosen weapons, I skip null entries. The chosen weapon is still switched on without a null check. If the selected slot is empty, Awake throws just as it does now instead of quietly showing nothing. I also skip the chosen object in the hiding loop, so it is never switched off and on again in the same frame.

The program also builds a WeaponLoader directly with new, which means Awake may never run on that instance. If such code sets the weapon fields and Weapon and then calls Dispara, the stored field would still be null. To keep that path working, Dispara resolves the weapon through the same helper when the field is empty and caches the result. The outcome is the same as today's switch for that case.

There is one change a caller can notice. Once Awake has run, changing Weapon no longer redirects shots. Dispara keeps firing the weapon that was made visible. That is what the old doc comment already claimed, so I'll reword it to describe the real rule: the shot goes to the weapon Awake showed, or to the one matching Weapon if Awake has not run. The header comment at the top of the file should also say that the other two weapons get hidden. The timer code in Update and ActivarTiempo is unrelated and stays as it is.

Walking through the examples under the new code: with Balellesta enabled in the prefab and "sniper" saved, the helper returns Sniper. Balellesta and Hunter are set inactive, Sniper is set active, and only the sniper shows. With no saved key, Weapon is an empty string, the helper returns Balellesta, Hunter and Sniper are hidden, and the crossbow shows. That matches today's default with the stray objects cleaned up. In the case where Weapon becomes "hunter" after Awake picked Sniper, Dispara now calls dispara() on Sniper's MoverBallesta.

A test should pin down several things. After Awake, exactly one of the three weapon objects is active for each of "ballesta", "hunter", "sniper" and an unknown or empty value, no matter which objects started active. Dispara reaches the MoverBallesta of the active object even if Weapon is changed afterwards. A loader whose Awake never ran still fires the weapon that matches Weapon. And an unassigned, unchosen weapon slot does not make Awake throw.

@@ -1,7 +1,7 @@
 /*
- * Reads the saved weapon choice on Awake, shows the matching weapon object and sends the fire
- * button to that object's MoverBallesta. Once ActivarTiempo is called, Update counts down; at zero
- * the NotPass object appears and the fire button hides.
+ * Reads the saved weapon choice on Awake, shows the matching weapon object, hides the other two
+ * weapons and sends the fire button to that object's MoverBallesta. Once ActivarTiempo is called,
+ * Update counts down; at zero the NotPass object appears and the fire button hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,9 @@
 
     public float timeLeft;
     public bool ActivaTimer;
+
+    // Arma que se muestra en Awake; Dispara dispara siempre con esta.
+    private GameObject armaActiva;
 
     
     private void Update()
@@ -61,44 +64,46 @@
         Weapon = PlayerPrefs.GetString("weapon");
 
         //activamos el arma en concreto y desactivamos las demas
+        armaActiva = ArmaSeleccionada();
+        foreach (GameObject arma in new GameObject[] { Balellesta, Hunter, Sniper })
+        {
+            if (arma != null && arma != armaActiva)
+            {
+                arma.SetActive(false);
+            }
+        }
+        armaActiva.SetActive(true);
+    }
+
+    /// <summary>
+    /// Devuelve el objeto de arma que corresponde a Weapon; cualquier otro valor es la ballesta.
+    /// </summary>
+    private GameObject ArmaSeleccionada()
+    {
         switch (Weapon)
         {
             case "ballesta":
-                Balellesta.SetActive(true);
-            break;
+                return Balellesta;
             case "hunter":
-                Hunter.SetActive(true);
-                break;
+                return Hunter;
             case "sniper":
-                Sniper.SetActive(true);
-                break;
+                return Sniper;
 
             default:
-                Balellesta.SetActive(true);
-                break;
+                return Balellesta;
         }
     }
 
     /// <summary>
-    /// Uses the same Weapon string as Awake, so the shot goes to the object that was made visible.
+    /// Fires the weapon that Awake made visible, even if Weapon changes later; if Awake has not run,
+    /// the weapon matching Weapon is used.
     /// </summary>
     public void Dispara ()
     {
-        switch (Weapon)
+        if (armaActiva == null)
         {
-            case "ballesta":
-                Balellesta.GetComponent<MoverBallesta>().dispara();
-                break;
-            case "hunter":
-                Hunter.GetComponent<MoverBallesta>().dispara();
-                break;
-            case "sniper":
-                Sniper.GetComponent<MoverBallesta>().dispara();
-                break;
-
-            default:
-                Balellesta.GetComponent<MoverBallesta>().dispara();
-                break;
+            armaActiva = ArmaSeleccionada();
         }
+        armaActiva.GetComponent<MoverBallesta>().dispara();
     }
 }
